In the material shop, a locked tile shows its price the same way whether or not the player has enough coins. Tapping a tile the player cannot pay for does nothing: no sound, no message, no movement. It looks exactly like a missed tap. Players should see at a glance which prices they can't cover, and a tap on such a tile should visibly say "not enough coins". The label should shake and flash briefly, then settle back. Drags of the grid must not trigger this. Whatever the label shows as payable must also really be buyable.

Today each tile's price lives only as the text of child 0. `setPrice` computes it into a local `price`, writes it with `price + ""`, and then forgets it. `OnMouseDown` and `Click` each run `int.Parse` on that label and compare the result with `PlayerPrefs.GetInt("Coins", 0)`. If the coins are too few, neither method sets `buy` or `select`, so the rest of `Click` has nothing to do. Nothing in the tile reacts, and that silence is the gap.

The label also never changes its look. `Update` hides child 0 for owned tiles. For unowned tiles it only swaps the `RawImage` material to `ShopManager.locked[locked]`. The label keeps whatever colour the prefab gave it, so a price of 350 looks the same with 10 coins or 10 000.

I want two pieces of feedback, both about the same thing. First, an unowned tile whose price exceeds the coins shows its price in a muted colour, and goes back to the normal colour once the coins cover it. Second, a tap on such a tile makes the label flash red and shake for a short moment. Both need the price and the coins compared every frame for every locked tile. Re-parsing label text sixty times a second per tile is clumsy, so the price should become a field.

That drives the first structural decision. The local `int price = 50;` in `setPrice` becomes an assignment to a new `price` field. Every branch below it already assigns `price`, so they fill the field without any change. The final line still writes `price + ""` into the label, so the text the player sees is identical.

Once the number is a field, I want one affordability test, not two copies of `int.Parse(...) <= Coins`. A small `CanAfford()` compares `price <= PlayerPrefs.GetInt("Coins", 0)`, the same comparison and the same default as today. `OnMouseDown`, `Click` and the label colouring all call it. The coin deduction in the buy branch also subtracts `price` instead of parsing the label again.

This is what guarantees that a price shown in the normal colour can really be bought. The colour and the purchase can no longer diverge. Probably nothing else writes that label after `Start`, so the field and the text stay equal. The header comment claims the price exists only as label text that the handlers parse back; I rewrite it to describe the field and the new feedback.

For the tap feedback, the design is a countdown. A `deniedTime` float is set to a fixed `deniedDuration` of 0.4 seconds when a tap cannot be paid for. The label code spends it down by `Time.deltaTime`. While it is positive, the label colour lerps from the muted colour to the red flash colour with strength `deniedTime / deniedDuration`, clamped at 0. Its local x position is offset by `sin(Time.time * 60) * 6 * strength`. The shake therefore fades with the colour and the offset ends at zero on the last frame. Once the timer runs out, the label snaps back to its stored local position and the plain affordability colour.

I shake the label rather than the tile on purpose. `Update` already rewrites the tile's `transform.position` and `localScale` every frame. A shake there would fight that reset and the Quad highlight that follows the selected tile. The label is a child whose local position nothing touches, so `Start` can record its original `localPosition` and its prefab colour next to the `Text` reference.

Where should the denial fire? `OnMouseDown` is documented as only recording intent, and it does not look at dragging, so firing there would shake tiles when the player merely starts to drag the grid. `Click` is where the real action happens, and it already checks `GridDrag.isDragged` before buying or selecting. So denial goes into `Click` as a third branch after the owned and affordable ones, guarded by `!isDragged`.

I also guard it with `!buy`. A `buy` flag left set by an earlier drag-blocked click will still be acted on further down. Flashing "can't afford" in the same call would be contradictory. The tests' `Tap` helper calls both `OnMouseDown` and `Click`. With denial only in `Click`, one tap starts one timer, and a second tap simply restarts it.

The colour update is called only from the unowned branch of `Update`, right after the locked material is applied. Owned tiles have their label deactivated, so colouring them would be wasted work. If a tile is bought mid-flash, the label is hidden from then on and any leftover offset is invisible.

I expose the muted and flash colours as public fields with defaults: grey (0.6, 0.6, 0.6) and `Color.red`. A designer can then tune them in the Inspector. The example scene adds `ShopObject` via `AddComponent`, and it gets the initializer defaults there. `num`, `Type`, `OnMouseDown` and `Click` keep their names and signatures, so `ShopManager`'s `num` assignment and the tests' `SendMessage("OnMouseDown")` and `Click()` calls behave as before.

Two examples. Tile 29 costs 350. With 200 coins, today the label reads "350" in the prefab colour, and a tap sets neither flag, so nothing happens. With the change the label reads "350" in grey. A tap with no drag sets `deniedTime` to 0.4, and for the next 0.4 seconds the label shakes and fades from red back to grey. With 400 coins, both today and afterwards, the label shows in its normal colour and a tap buys the material, leaving 50 coins. Tile 37 costs 100, and with exactly 100 coins it is affordable by the `<=` test in both versions.

A test should pin down three things. A locked tile's label colour differs from its prefab colour when coins are below its price and matches once coins are raised. Tapping an unaffordable tile leaves `Coins`, `Material` and its `Store` key unchanged, exactly as now. Buying an affordable tile deducts precisely the number shown on its label. The existing check that 61 distinct tile numbers exist is untouched.

@@ -2,9 +2,11 @@
  * One tile of the material shop: it joins the grid, prices itself, shows its material or a locked
  * placeholder each frame, and buys or selects that material when clicked. Ownership is the StoreN
  * key, with material 0 always owned; selection is the Material key and coins are the Coins key,
- * all in PlayerPrefs. SaveSystem.SavePlayer writes them out after each change. The price exists
- * only as the text of child 0, which setPrice fills and the click handlers parse back. Some owned
- * materials also animate their UV rectangle or colour every frame.
+ * all in PlayerPrefs. SaveSystem.SavePlayer writes them out after each change. setPrice keeps the
+ * price in a field and writes it into the text of child 0; the click handlers and the price label
+ * compare that field with the coins. An unowned tile greys its price while it cannot be paid, and
+ * a tap it cannot pay for makes the label flash and shake briefly. Some owned materials also
+ * animate their UV rectangle or colour every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,24 @@
     bool buy;
     bool select;
 
+    /// <summary>
+    /// Price set by setPrice; the label text is written from it and every affordability check
+    /// reads it.
+    /// </summary>
+    int price;
+    Text priceText;
+    Color priceColor;
+    Vector3 priceTextPos;
+
+    /// <summary>
+    /// Seconds left of the flash and shake that follow a tap the coins cannot cover.
+    /// </summary>
+    float deniedTime;
+    const float deniedDuration = 0.4f;
+
+    public Color unaffordableColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color deniedColor = Color.red;
+
     
 
     RawImage thisMat;
@@ -61,6 +81,9 @@
         // the object tagged CheckpointManager.
         transform.SetParent(parent.transform);
         thisMat = GetComponent<RawImage>();
+        priceText = transform.GetChild(0).gameObject.GetComponent<Text>();
+        priceColor = priceText.color;
+        priceTextPos = priceText.transform.localPosition;
 
         setPrice();
     }
@@ -88,6 +111,7 @@
         else{
             GetComponent<RawImage>().material = GameObject.Find("Shop Manager").GetComponent<ShopManager>().locked[locked];
             isBought = false;
+            UpdatePriceLabel();
         }
 
         // glowStopper limits the glow to once per tile. It also fires on the first frame for a
@@ -178,7 +202,7 @@
         if(PlayerPrefs.GetInt("Store" + num, 0) == 1 || num == 0){
             select = true;
         }
-        else if(int.Parse(transform.GetChild(0).gameObject.GetComponent<Text>().text) <= PlayerPrefs.GetInt("Coins", 0)){
+        else if(CanAfford()){
             buy = true;
         }
     }
@@ -187,8 +211,13 @@
         if(PlayerPrefs.GetInt("Store" + num, 0) == 1 || num == 0){
             select = true;
         }
-        else if(int.Parse(transform.GetChild(0).gameObject.GetComponent<Text>().text) <= PlayerPrefs.GetInt("Coins", 0)){
+        else if(CanAfford()){
             buy = true;
+        }
+        else if(!buy && !(GameObject.Find("Panel").GetComponent<GridDrag>().isDragged)){
+            // A tap the coins cannot cover starts the flash and shake of the price label instead
+            // of doing nothing; a drag of the grid does not count as a tap.
+            deniedTime = deniedDuration;
         }
 
         GameObject shopMan = GameObject.Find("Shop Manager");
@@ -200,7 +229,7 @@
             if(PlayerPrefs.GetInt("Sound",0) == 0){
                 shopMan.GetComponent<AudioSource>().Play();
             }
-            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - int.Parse(transform.GetChild(0).gameObject.GetComponent<Text>().text));
+            PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - price);
             PlayerPrefs.SetInt("Store" + num, 1);
             PlayerPrefs.SetInt("Material", num);
             SaveSystem.SavePlayer();
@@ -226,7 +255,7 @@
     /// with tier 3; indexes matching no branch keep price 50 and tier 0.
     /// </summary>
     void setPrice(){
-        int price = 50;
+        price = 50;
         if(num <= 5){
             price = 50;
         }
@@ -302,6 +331,37 @@
     }
 
     /// <summary>
+    /// The one affordability test shared by the click handlers and the price label, so a price
+    /// shown as payable can always be bought.
+    /// </summary>
+    bool CanAfford(){
+        return price <= PlayerPrefs.GetInt("Coins", 0);
+    }
+
+    /// <summary>
+    /// Colours the price label of an unowned tile: its normal colour when the coins cover the
+    /// price, unaffordableColor when they do not, and for deniedDuration seconds after a refused
+    /// tap a fading shake and flash of deniedColor.
+    /// </summary>
+    void UpdatePriceLabel(){
+        if(deniedTime > 0){
+            deniedTime -= Time.deltaTime;
+            float strength = Mathf.Max(deniedTime, 0) / deniedDuration;
+            priceText.color = Color.Lerp(unaffordableColor, deniedColor, strength);
+            priceText.transform.localPosition = priceTextPos + new Vector3(Mathf.Sin(Time.time * 60f) * 6f * strength, 0, 0);
+            return;
+        }
+
+        priceText.transform.localPosition = priceTextPos;
+        if(CanAfford()){
+            priceText.color = priceColor;
+        }
+        else{
+            priceText.color = unaffordableColor;
+        }
+    }
+
+    /// <summary>
     /// Spawns the glow prefab as a child of the tile, keeping the prefab's local transform, and
     /// passes it the tile's tier.
     /// </summary>
